Local notifications are only rescheduled when the app goes to the background. When the app quits without a pause first, only the session end is persisted, so the player keeps stale reminders from an older pause, or none at all. Energy, timer and daily reward reminders can then be wrong. A quit should leave the same up-to-date notifications that a pause leaves.

Today `ApplicationPausedSignal` runs a two-step sequence: `PersistSessionEndCommand`, then `DispatchSignalCommand<ScheduleNotificationsSignal>`. That second step fires the notification sequence bound a few lines further down. `ApplicationQuitSignal` is bound to `PersistSessionEndCommand` alone. The two signals describe the same moment, the end of a session, but only one of them leaves notifications behind.

The notification sequence starts with `ClearAllNotificationsCommand`. A pause clears the old notifications and schedules fresh ones. A quit does nothing to them. If the last pause was long ago, its energy-full or timer reminders are scheduled for the wrong time. If the player never paused, nothing is scheduled. The start sequence also runs `ClearAllNotificationsCommand`, so whatever a previous run scheduled is gone once the app is opened again. A quit that schedules nothing therefore means no reminder until the next launch.

I want pause and quit to share one definition of the session-end steps. The file already keeps step lists such as `MainMenuAnimations` and `HORound` as static `Type[]` arrays spliced in with `ToCommands`, so a session-end array fits that style. Both signals can then bind it `InSequence`. I considered binding `ScheduleNotificationsSignal` directly under the quit signal and firing two command chains. The pause path deliberately runs the persist step first and dispatches the scheduling signal from inside the sequence. A shared array keeps that order identical for both signals and stops the two lists from drifting apart again. The "Coming back starts a new session" path and the awake sequence stay as they are.

Edge cases: `HandleApplicationQuit` already dispatches the quit signal only when `PlayerProgress` is bound. The scheduling commands, which probably read the player, never run before the start sequence has bound it. Quitting may not leave time for anything asynchronous. The persist step comes first, so the session end is saved before any scheduling. The scheduling commands are probably synchronous calls into the platform's local notification API, but that still has to be checked. A quit that follows a pause now clears and reschedules a second time. That is harmless because the chain begins with a clear. A test should pin down that dispatching the quit signal, with a player bound, runs the persist step and then the whole notification chain in the same order as a pause.

For a quit with a player bound, the present lines run only `PersistSessionEndCommand`. The new lines run `PersistSessionEndCommand`, then the dispatch that drives clear, energy, timer, daily reward, retention, next episode and pending scheduling. For a pause, both the present and the new lines run persist, then the dispatch, unchanged.

@@ -133,6 +133,13 @@
 			typeof(CheckTimerTaskSkipTutorialCommand), typeof(CheckToShowTutorialEpisodeGateCommand),
 		};
 
+		// A session ends on a pause or on a quit: both persist its end first, then schedule the
+		// notifications that bring the player back, since nothing else runs once the app is gone.
+		static readonly Type[] SessionEnd =
+		{
+			typeof(PersistSessionEndCommand), typeof(DispatchSignalCommand<ScheduleNotificationsSignal>),
+		};
+
 		public HiddenRootContext()
 		{
 		}
@@ -342,10 +349,13 @@
 		void BindApplicationCommands()
 		{
 			commandBinder.Bind<ApplicationPausedSignal>()
-				.To<PersistSessionEndCommand>()
-				.To<DispatchSignalCommand<ScheduleNotificationsSignal>>()
-				.InSequence();
-			commandBinder.Bind<ApplicationQuitSignal>().To<PersistSessionEndCommand>();
+				.ToCommands(SessionEnd)
+				.InSequence();
+			// A quit without a pause before it would otherwise leave the notifications of an older
+			// pause, or none at all.
+			commandBinder.Bind<ApplicationQuitSignal>()
+				.ToCommands(SessionEnd)
+				.InSequence();
 			// Coming back starts a new session; the main menu then checks the daily reward.
 			commandBinder.Bind<AwakeFromBackgroundSignal>()
 				.To<ResetAppIconBadgeCommand>()
